Node, element and hanging-node face queries on a body mesh all take the same three filter words as separate uint arguments. Callers who run several queries with one filter must repeat the three values each time and keep them in order next to ids, element types and face shapes. A swapped pair of words compiles and silently selects the wrong items. Let callers state a filter once and pass it as a single value to every query that takes all three words. Existing signatures, dispatch ids and slot order must stay exactly as they are, and so must existing calls.

IBodyMesh is a COM interface whose filtered queries take three uint words: an applied filter, filter 0 and filter 1. The comment on GetNode already says that GetNode, get_NumNodes and GetNodes take these words in the same order, so that callers can reuse one set of values across all three. The element queries and the hanging-node face queries use the same three words. However, nothing in the code represents that set, so each caller has to carry it as three loose variables.

The cost is in how easily those arguments can be confused. All three words have the same type, so exchanging filter 0 and filter 1 compiles without complaint. The words also go to native code untouched, so no managed check notices the exchange. The result is a wrong selection of nodes or elements rather than an error at the call.

The element queries add a second hazard, because the element type comes last, after the filter words. Take get_NumElements with filter words 1, 16 and 32 and element type 4. A caller who puts the type first and writes the literals 4, 1, 16, 32 still gets a call that compiles, because C# converts non-negative int constants to uint implicitly. Native code then receives 4, 1 and 16 as the filter and 32 as the element type.

The obvious idea is to declare friendlier members on the interface itself, but the header comment rules that out. Declaration order fixes the early-bound slots, and every member carries a DispId, so an extra member would describe a slot that the native object does not have. It would also break _BodyMeshClass, which implements IBodyMesh and would have to declare the new member too. The interface therefore has to keep exactly its present members.

Default values for the filter parameters would leave the contract alone, but they do not solve this problem. A caller with a real filter would still pass three separate words in the right order. Defaults would also suggest that 0 is a sensible filter for every query, and nothing in this code establishes that.

I therefore add a small value type, BodyMeshFilter, and a static class of extension methods, BodyMeshExtensions, that accept it. The struct takes the three words in the order the native signatures use and exposes them through read-only properties. Each extension method unpacks them and calls the matching interface member. The order is then written once where a caller builds the filter, and once in each forwarding method.

With the same values, a caller builds new BodyMeshFilter(1u, 16u, 32u) and calls mesh.GetNumElements(filter, 4). The method forwards 1, 16, 32 and 4 to get_NumElements, which is exactly what a correct call passes today. Writing the two arguments the other way round no longer compiles, because no conversion exists between int and BodyMeshFilter in either direction. Exchanging two words inside the constructor is still possible, but it can now happen in only one place per filter.

For GetElement with id 7, the current call passes 7, 1, 16, 32 and 4, and its comment warns that positional calls must keep that order. The new form is mesh.GetElement(7, filter, 4), and it forwards the same five values. I keep the id first and the element type last, so that the short form reads like the long one with the three words folded together.

Existing calls cannot be redirected by accident. C# considers extension methods only when no instance method is applicable, so a call that passes three uint words still binds to the interface member. Most of the extensions can therefore reuse the member's name. The two counts become GetNumNodes and GetNumElements instead of keeping the get_ prefix, which matches the existing name GetNumHangingNodeFaces. Because the extensions take an IBodyMesh, they also work on a variable typed as _BodyMeshClass.

GetHangingNodeFaces needs some care, because it is hidden from IntelliSense and works with raw addresses. Its comment says that the caller must prepare and read the memory behind the three IntPtr arguments. I include it so that the count and the fetch can share one filter, but the extension only forwards the pointers and the two out counts. It carries the same EditorBrowsable attribute, so it does not advertise a call that the interface deliberately hides.

The struct does not interpret the words. A default BodyMeshFilter holds 0 in all three, and it is forwarded as 0, 0, 0, just as a caller could pass today. What that selects is up to the native code, so I neither reject it nor give it a name such as "all" or "none". A null mesh still ends in a NullReferenceException, now raised inside the extension method when it calls the interface member.

There are two limits on the platform side. Extension methods are not found through dynamic, so late-bound callers keep using the three-word members through their DispIds. The compiler also needs ExtensionAttribute, which on older .NET Framework targets lives in System.Core. The project probably references that assembly already, but this still has to be checked. I mark the struct ComVisible(false), because it is a managed convenience and has no place in an exported type library.

The comments have to move along with the code. The header should say that a filter can travel as one value and that the overloads add no slot, so that nobody later tries to move them into the interface. The comments on GetNode, GetElement, get_NumElements and the two hanging-node members should point to the shorter form, because those are the places where a caller reads about argument order. The interface declarations themselves keep their text.

A test should use a managed class that implements IBodyMesh and records the arguments it receives. With the distinct values 1, 16 and 32 for the words, 7 for the id and 4 for the type or face shape, each of the eight extensions should reach its own member with every value in its proper position. Distinct values matter, because equal ones would hide an exchange. The test for GetHangingNodeFaces should also check that both out counts come back and that three different IntPtr values arrive unchanged and in order.

@@ -5,10 +5,49 @@
  * hanging-node faces, and write logs, reports and drawings. Each call goes straight to the native
  * object through its vtable or IDispatch, and no managed state is kept. Every member carries a
  * DispId for late binding, and declaration order fixes the early-bound slots, so both must stay as
- * they are.
+ * they are. BodyMeshFilter carries the three filter words as one value, and the overloads in
+ * BodyMeshExtensions unpack it and forward to the interface, so they add no slot and no DispId.
  */
 namespace Melmedex.Common.Interop.VelmeLia
 {
+	/// <summary>
+	/// One set of the three filter words that the node, element and hanging-node face queries of
+	/// IBodyMesh share. The words are kept as given and never interpreted here; a default value
+	/// holds 0 in all three.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public struct BodyMeshFilter
+	{
+		private readonly uint appliedFilter;
+		private readonly uint filter0;
+		private readonly uint filter1;
+		
+		/// <summary>
+		/// Takes the words in the same order as the native signatures.
+		/// </summary>
+		public BodyMeshFilter(uint ulAppliedFilter, uint ulFilter0, uint ulFilter1)
+		{
+			this.appliedFilter = ulAppliedFilter;
+			this.filter0 = ulFilter0;
+			this.filter1 = ulFilter1;
+		}
+		
+		public uint AppliedFilter
+		{
+			get { return this.appliedFilter; }
+		}
+		
+		public uint Filter0
+		{
+			get { return this.filter0; }
+		}
+		
+		public uint Filter1
+		{
+			get { return this.filter1; }
+		}
+	}
+	
 	/// <summary>
 	/// ComImport with this GUID means that casting a runtime-callable wrapper to IBodyMesh makes
 	/// the runtime QueryInterface the native object for it, and the cast throws
@@ -70,7 +109,8 @@
 		/// <summary>
 		/// The three uint filter words go to native code untouched; GetNode, get_NumNodes and
 		/// GetNodes take them in the same order, so callers can reuse one set of values across all
-		/// three.
+		/// three. BodyMeshFilter holds such a set, and BodyMeshExtensions accepts it in place of the
+		/// three words.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(7)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -110,7 +150,8 @@
 		
 		/// <summary>
 		/// Like GetNode but with the element type as a fifth argument placed last; positional C#
-		/// calls must keep that order because the native signature defines it.
+		/// calls must keep that order because the native signature defines it. The overload in
+		/// BodyMeshExtensions takes the id, a BodyMeshFilter and the element type.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(12)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -128,7 +169,8 @@
 		
 		/// <summary>
 		/// Here the filter words come first and the element type last, whereas get_NumElementsEZ
-		/// takes the type as its only argument.
+		/// takes the type as its only argument. GetNumElements in BodyMeshExtensions keeps this
+		/// order with a BodyMeshFilter in place of the words.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(14)]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -346,7 +388,8 @@
 		
 		/// <summary>
 		/// Counts hanging-node faces with the same three filter words as the node and element
-		/// getters, plus a face shape.
+		/// getters, plus a face shape. BodyMeshExtensions has an overload that takes the words as a
+		/// BodyMeshFilter.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(39)]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -359,7 +402,8 @@
 		/// <summary>
 		/// Hidden from IntelliSense; the counts return in piNumFaces and piNumNodes, while the
 		/// three IntPtr arguments are addresses handed to native code unchanged, so the caller must
-		/// prepare and read the memory behind them with Marshal.
+		/// prepare and read the memory behind them with Marshal. The BodyMeshFilter overload in
+		/// BodyMeshExtensions leaves that duty with the caller.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(40)]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -429,4 +473,85 @@
 					[System.Runtime.InteropServices.In()] Melmedex.Common.Interop.idlDSLibrary.DSRefData sTopology, 
 					[System.Runtime.InteropServices.In()] Melmedex.Common.Interop.VelmeLia._sAttachedElement sAttachedElements);
 	}
+	
+	/// <summary>
+	/// Overloads of the filtered IBodyMesh queries that take one BodyMeshFilter instead of three
+	/// uint words. Each makes a single call to the matching interface member and returns its result.
+	/// </summary>
+	public static class BodyMeshExtensions
+	{
+		public static Melmedex.Common.Interop.VelmeLia.INode GetNode(
+					this Melmedex.Common.Interop.VelmeLia.IBodyMesh mesh,
+					int id,
+					Melmedex.Common.Interop.VelmeLia.BodyMeshFilter filter)
+		{
+			return mesh.GetNode(id, filter.AppliedFilter, filter.Filter0, filter.Filter1);
+		}
+		
+		public static int GetNumNodes(
+					this Melmedex.Common.Interop.VelmeLia.IBodyMesh mesh,
+					Melmedex.Common.Interop.VelmeLia.BodyMeshFilter filter)
+		{
+			return mesh.get_NumNodes(filter.AppliedFilter, filter.Filter0, filter.Filter1);
+		}
+		
+		public static Melmedex.Common.Interop.VelmeLia.INodeCollection GetNodes(
+					this Melmedex.Common.Interop.VelmeLia.IBodyMesh mesh,
+					Melmedex.Common.Interop.VelmeLia.BodyMeshFilter filter)
+		{
+			return mesh.GetNodes(filter.AppliedFilter, filter.Filter0, filter.Filter1);
+		}
+		
+		public static Melmedex.Common.Interop.VelmeLia.IElement GetElement(
+					this Melmedex.Common.Interop.VelmeLia.IBodyMesh mesh,
+					int id,
+					Melmedex.Common.Interop.VelmeLia.BodyMeshFilter filter,
+					int iElementType)
+		{
+			return mesh.GetElement(id, filter.AppliedFilter, filter.Filter0, filter.Filter1, iElementType);
+		}
+		
+		public static int GetNumElements(
+					this Melmedex.Common.Interop.VelmeLia.IBodyMesh mesh,
+					Melmedex.Common.Interop.VelmeLia.BodyMeshFilter filter,
+					int iElementType)
+		{
+			return mesh.get_NumElements(filter.AppliedFilter, filter.Filter0, filter.Filter1, iElementType);
+		}
+		
+		public static Melmedex.Common.Interop.VelmeLia.IElementCollection GetElements(
+					this Melmedex.Common.Interop.VelmeLia.IBodyMesh mesh,
+					Melmedex.Common.Interop.VelmeLia.BodyMeshFilter filter,
+					int iElementType)
+		{
+			return mesh.GetElements(filter.AppliedFilter, filter.Filter0, filter.Filter1, iElementType);
+		}
+		
+		public static int GetNumHangingNodeFaces(
+					this Melmedex.Common.Interop.VelmeLia.IBodyMesh mesh,
+					Melmedex.Common.Interop.VelmeLia.BodyMeshFilter filter,
+					int iFaceShape)
+		{
+			return mesh.GetNumHangingNodeFaces(filter.AppliedFilter, filter.Filter0, filter.Filter1, iFaceShape);
+		}
+		
+		/// <summary>
+		/// Hidden from IntelliSense like the member it forwards to; the three addresses are passed
+		/// on unchanged.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static void GetHangingNodeFaces(
+					this Melmedex.Common.Interop.VelmeLia.IBodyMesh mesh,
+					Melmedex.Common.Interop.VelmeLia.BodyMeshFilter filter,
+					int iFaceShape,
+					out int piNumFaces,
+					out int piNumNodes,
+					System.IntPtr ppsFaces,
+					System.IntPtr ppsTopology,
+					System.IntPtr ppiAttachedElements)
+		{
+			mesh.GetHangingNodeFaces(filter.AppliedFilter, filter.Filter0, filter.Filter1, iFaceShape,
+						out piNumFaces, out piNumNodes, ppsFaces, ppsTopology, ppiAttachedElements);
+		}
+	}
 }
